The image button hard-codes its colours. The pushed background is always light gray and the border is always black. The transparent colour is always whatever pixel sits at the top-left of the image. That last rule breaks on icons whose corner pixel is also used inside the artwork, because every pixel of that colour vanishes. It also means a form cannot match the pushed look or the outline to its own colour scheme. Callers should be able to choose the pushed background, the border colour and the transparent colour. The current look must stay the default, so existing buttons render exactly as they do now.

Today the button paints three layers into its offscreen bitmap. In DrawBackground, a pushed button fills its client rectangle with Color.LightGray, and an unpushed one uses the parent's back colour. DrawBorder outlines the shrunken client rectangle with a pen made from Color.Black. DrawImage keys out one colour, taken from BackgroundImageColor, which copies the image into a new bitmap and reads pixel (0, 0). A caller can change none of these three colours.

The transparency rule is the weakest of the three. SetColorKey is called with the same colour as both bounds, so every pixel of exactly that ARGB value disappears, not just the corner. Take an icon with a white (255, 255, 255) top-left pixel and white highlights inside the glyph. It loses those highlights, because they are keyed out with the surround. The caller has no way to say that the real transparent colour is, say, magenta. The only workaround is to edit the bitmap.

The two fixed colours are a smaller gap of the same kind. The pushed light gray and the black outline look fine on a default form. On a form with a darker or tinted scheme they stand out, and changing them means subclassing. The ImageTextButton subclass already overrides Draw and CalculateImageLocation. Overriding the whole drawing just to change a colour is heavy, and DrawBackground and DrawBorder are private, so a subclass cannot reuse them with another colour anyway.

So I want three public colour properties: the pushed background, the border colour and the transparent colour. Their defaults must reproduce today's output exactly. The first two are straightforward: default to Color.LightGray and Color.Black, and use them in place of the literals. For the transparent colour, Color.Empty is the natural "not set" value, and the default is empty. When it is empty, the key falls back to BackgroundImageColor(image) as now. When it is set, that colour is the key. I check IsEmpty instead of comparing with ==, because Color equality also compares the known-colour state and name, while IsEmpty asks exactly the question I mean.

I considered a boolean switch plus a colour, such as "use corner pixel" and "key colour". Two properties for one choice is clumsier than an empty sentinel. It also leaves a meaningless state when the flag is on and a colour is set anyway. Color.Empty is also how the framework itself marks unset colours, so the convention will feel familiar.

I considered auto-properties, like the existing Image, DisableImage and BorderWidth. But a colour change at runtime should show right away, the same way OnEnabledChanged already invalidates so the image swap shows at once. So the new properties get backing fields, and their setters call Invalidate. The constructor sets the fields directly rather than going through the setters, so it only establishes defaults and does not queue repaints. The existing properties stay as they are. Changing their behaviour is not part of this task.

The designer builds these buttons in at least one window. Without help it would write the default colours into the generated code as if they were explicit choices. I add private ShouldSerialize and Reset methods for each of the three properties. The designer discovers these by name through reflection. A property then only appears in generated code when it differs from its default, and "Reset" in the property grid restores the default. These are private and do not touch runtime behaviour.

Worked through with values. An unconfigured 21 by 21 button with BorderWidth 1 gets pressed. Today it fills with LightGray (211, 211, 211) and draws a black outline from 0 to 20. It keys out the corner pixel of the image, shifted to (x + 1, y + 1). Under the new lines the fields hold LightGray, Black and Empty. The fill, the outline and the key come out identical, because the empty transparent colour sends the key through BackgroundImageColor again.

Now the same button with TransparentColor set to Color.Magenta, showing an icon with a white corner and white highlights. Today the white highlights vanish. With the new lines the key is Magenta, so only magenta pixels drop out and the white stays. BackgroundImageColor is also not called in that case, so the per-draw bitmap copy it makes is skipped. That copy is the reason its comment says it runs on every draw. I reword that comment to say it only runs when no transparent colour is set, since the old wording would otherwise become false. The border comment also says the pen is always one pixel wide. That stays true, but I mention that the pen now takes the border colour.

Edge cases. A caller could set PushedBackColor or BorderColor to Color.Empty. SolidBrush and Pen accept it and paint with a zero-alpha colour. That is odd but harmless, and I do not forbid it, as nothing else in the class validates colours. TransparentColor only matters when an image is present, because DrawImage already skips everything when CurrentImage is null. The key applies to whichever image is current, so it covers both Image and DisableImage with one setting. Callers that give different transparent colours to their enabled and disabled art can leave the property empty and keep the per-image corner rule. The unpushed background still follows the parent's back colour. I leave that alone, because blending into the parent is deliberate, as the comment there says.

Nothing else needs to change. The callers I know of only set Image and DisableImage and construct the button with no arguments. That all compiles and renders the same. ImageTextButton calls base.Draw, so it picks up the new colours automatically through the private helpers. Its own text drawing is untouched.

A test should pin down three things. First, a fresh button reports LightGray, Black and Empty. Second, a pushed default button paints (211, 211, 211) at an interior pixel not covered by the image, and black on the outline. Third, with TransparentColor set to a colour that also appears in the image corner's neighbours, only pixels of that colour show the background, while pixels matching the corner colour are drawn. A last check confirms that setting any of the three properties marks the control for repaint.

@@ -20,15 +20,69 @@
         /// Created at the client size on the first paint and reused by every later paint.
         /// </summary>
         private Bitmap _bmpOffscreen;
+        private Color _pushedBackColor;
+        private Color _borderColor;
+        private Color _transparentColor;
 
         public Image Image { get; set; }
         public Image DisableImage { get; set; }
         public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// Colour that fills the background while the button is pushed. Defaults to light gray.
+        /// </summary>
+        public Color PushedBackColor
+        {
+            get { return _pushedBackColor; }
+            set
+            {
+                _pushedBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn when BorderWidth is above zero. Defaults to black.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the image pixels that are left out when drawing. When empty, the default, the
+        /// top-left pixel of the current image is used instead.
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return _transparentColor; }
+            set
+            {
+                _transparentColor = value;
+                Invalidate();
+            }
+        }
+
+        // Let the designer skip default colours and offer Reset for them.
+        private bool ShouldSerializePushedBackColor() { return _pushedBackColor != Color.LightGray; }
+        private void ResetPushedBackColor() { PushedBackColor = Color.LightGray; }
+        private bool ShouldSerializeBorderColor() { return _borderColor != Color.Black; }
+        private void ResetBorderColor() { BorderColor = Color.Black; }
+        private bool ShouldSerializeTransparentColor() { return !_transparentColor.IsEmpty; }
+        private void ResetTransparentColor() { TransparentColor = Color.Empty; }
         protected Image CurrentImage { get { return Enabled || DisableImage == null ? Image : DisableImage; } }
         
         public ImageButton()
         {
             _pushed = false;
+            _pushedBackColor = Color.LightGray;
+            _borderColor = Color.Black;
+            _transparentColor = Color.Empty;
             Size = new Size(21, 21);
         }
 
@@ -70,7 +124,7 @@
             }
             else
             {
-                brushBack = new SolidBrush(Color.LightGray);
+                brushBack = new SolidBrush(PushedBackColor);
             }
             g.FillRectangle(brushBack, ClientRectangle);
             brushBack.Dispose();
@@ -97,7 +151,8 @@
                 }
 
                 var attr = new ImageAttributes();
-                var key = BackgroundImageColor(image);
+                // An explicit TransparentColor wins; when it is empty the top-left pixel is the key.
+                var key = TransparentColor.IsEmpty ? BackgroundImageColor(image) : TransparentColor;
                 // Using the same colour as lower and upper bound makes only pixels of exactly that
                 // colour transparent.
                 attr.SetColorKey(key, key);
@@ -112,10 +167,10 @@
                 var border = ClientRectangle;
                 // Shrinking by BorderWidth keeps the right and bottom edges inside the control, so
                 // a 21 by 21 button with BorderWidth 1 gets an outline from 0 to 20. The pen stays
-                // one pixel wide whatever BorderWidth is.
+                // one pixel wide whatever BorderWidth is, and is drawn in BorderColor.
                 border.Width -= BorderWidth;
                 border.Height -= BorderWidth;
-                using (var pen = new Pen(Color.Black))
+                using (var pen = new Pen(BorderColor))
                     g.DrawRectangle(pen, border);
             }
         }
@@ -146,8 +201,8 @@
 
         private Color BackgroundImageColor(Image image)
         {
-            // Copies the image into a new bitmap on every draw and reads its top-left pixel as the
-            // transparent key.
+            // Used only when TransparentColor is empty: copies the image into a new bitmap on every
+            // such draw and reads its top-left pixel as the transparent key.
             using (Bitmap bmp = new Bitmap(image))
                 return bmp.GetPixel(0, 0);
         }
